The pract4 tests check the selection message for only one list entry (index 3) and one combo entry (index 1). A handler that names the wrong item for other indexes, or that drifts after entries are deleted, would still pass. The selection messages should be checked for every list and combo entry after the first. There should also be a check that, after Button3 removes the front entry, a selection names the entry that now sits at that index. The two existing literal checks must keep their exact texts.

Today `SelectingShowsTheEntry` opens a fresh pract4 and sets `ListBox1.SelectedIndex = 3` inside `Answer("OK", ...)`. It expects a single entry whose Text is "รายการที่เลือกใน List : พละศึกษา". It then does the same with `ComboBox1.SelectedIndex = 1` and expects "รายการที่เลือกใน Combo:ภาษาจีนธุรกิจ". Those are the only selections the class makes. `OpeningFillsComboAndList` establishes that the combo holds seven items and the list five. `DeleteButtonsEmptyTheListOrRemoveTheFirstEntry` establishes that Button3 removes entry 0 and shifts the rest forward. Nothing connects the two: the handlers are never exercised on the other entries, and never after a deletion.

This matters because a handler that looked up a fixed item, or read from a copy of the original items instead of the live control, could still produce exactly the two strings the test expects. The list test happens to pick index 3 and the combo test index 1. A mistake that only affects other positions goes unnoticed.

I do not want to copy every list and combo entry into the test as literals. Only four item texts appear in the tests: "พละศึกษา", "ภาษาจีนธุรกิจ" and "การจัดการ", plus "เทคโนโลยีสารสนเทศเพื่อการจัดการจัดธุรกิจ", which is the list entry that moves to the front. Guessing the others would pin the tests to values I have not grounded.

The two existing assertions already fix the exact message formats. The list prefix is "รายการที่เลือกใน List : ", with spaces around the colon. The combo prefix is "รายการที่เลือกใน Combo:", with no spaces. So the expected text for any index can be built as that prefix followed by whatever the control holds at that index. That checks the handler against the live Items collection, which is the contract I care about.

I therefore give the class two private string constants holding these prefixes, so the formats are written once. I also add two small helpers, `SelectList` and `SelectCombo`. Each takes the form and an index, sets SelectedIndex inside `Answer("OK", ...)` with a lambda, asserts there is exactly one entry, and returns its Text.

I pass a lambda built inside the helper rather than an action handed in from outside. The existing tests only ever give `Answer` a lambda or a method group, so letting the lambda convert at the call site avoids assuming which delegate type `Answer` declares. Whether `Answer` is static or instance on Boxes I would rather not depend on, so the helpers are instance methods, like the tests that call them.

The existing test is rewritten to go through the helpers but keeps both literal strings exactly. The `Assert.Single` it did inline now happens inside the helpers, so no check is dropped. Its comment changes only to say where the single-entry check now lives.

Two theories follow. The list theory covers indexes 1 to 4, ending at the last of the five entries. The combo theory covers indexes 1 to 6, ending at index 6, which `OpeningFillsComboAndList` already names as "การจัดการ". Both start a fresh form per case, as every other test does, so no selection carries over between cases.

I leave index 0 out of both theories on purpose. If the form opened with its first entry already selected, setting index 0 again would raise no selection event. The header's rule of exactly one entry per action would then fail for a reason that says nothing about the message text. The existing tests never select index 0 on a fresh form, and I follow them. The deletion case below still reaches the shifted positions without relying on index 0.

The deletion case works like this. The test records what `ListBox1.Items[2]` holds on a fresh form, presses Button3, and selects index 1. It then expects the list prefix followed by the recorded entry. After Button3 removes entry 0, the entry that stood at index 2 moves to index 1. A handler reading the live list names it; a handler working from stale positions would name the entry that used to sit at index 1. I pick index 1 rather than 0 after the deletion for the same reason as above: it is a position that nothing was selected at before.

Worked through with the values the file pins down, combo index 6 gives "รายการที่เลือกใน Combo:" followed by "การจัดการ", which is "รายการที่เลือกใน Combo:การจัดการ". List index 3 gives "รายการที่เลือกใน List : พละศึกษา", the same string the literal check expects. So the theory and the literal test agree there.

For the deletion case, the entry at index 1 on a fresh form is "เทคโนโลยีสารสนเทศเพื่อการจัดการจัดธุรกิจ". The existing test shows it moves to index 0 after Button3. The entry at index 2 is whatever the form loads there. After the press, selecting index 1 must produce the list prefix followed by that entry, not the prefix followed by "เทคโนโลยีสารสนเทศเพื่อการจัดการจัดธุรกิจ".

Concatenating the prefix with an Items element works even though Items returns object. String concatenation calls ToString, and for the string items the form loads that is the text itself. It is also probably what the form's handler does when it builds the message.

Nothing else in the file changes. The Pract2 and Pract8 classes, the header comment and the other pract4 tests stay as they are. All the new tests still use `Start<pract4>("pract4")` and `Answer("OK", ...)` in the same way as the existing ones.

@@ -83,6 +83,27 @@
 
     public class Pract4Tests : Boxes
     {
+        private const string ListPrefix = "รายการที่เลือกใน List : ";
+        private const string ComboPrefix = "รายการที่เลือกใน Combo:";
+
+        /// <summary>
+        /// Selects the list entry at index under an "OK" reply and returns the text of the single
+        /// entry that selection shows.
+        /// </summary>
+        private string SelectList(pract4 form, int index)
+        {
+            return Assert.Single(Answer("OK", () => form.ListBox1.SelectedIndex = index)).Text;
+        }
+
+        /// <summary>
+        /// Selects the combo entry at index under an "OK" reply and returns the text of the single
+        /// entry that selection shows.
+        /// </summary>
+        private string SelectCombo(pract4 form, int index)
+        {
+            return Assert.Single(Answer("OK", () => form.ComboBox1.SelectedIndex = index)).Text;
+        }
+
         [Fact]
         public void OpeningFillsComboAndList()
         {
@@ -99,11 +120,37 @@
         {
             var form = Start<pract4>("pract4");
             // Setting SelectedIndex in code is enough to run the selection handlers, and the
-            // single entry's Text must name the chosen item.
-            var list = Answer("OK", () => form.ListBox1.SelectedIndex = 3);
-            Assert.Equal("รายการที่เลือกใน List : พละศึกษา", Assert.Single(list).Text);
-            var combo = Answer("OK", () => form.ComboBox1.SelectedIndex = 1);
-            Assert.Equal("รายการที่เลือกใน Combo:ภาษาจีนธุรกิจ", Assert.Single(combo).Text);
+            // single entry's Text must name the chosen item. The helpers check that exactly one
+            // entry comes back.
+            Assert.Equal("รายการที่เลือกใน List : พละศึกษา", SelectList(form, 3));
+            Assert.Equal("รายการที่เลือกใน Combo:ภาษาจีนธุรกิจ", SelectCombo(form, 1));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void SelectingAnyListEntryNamesThatEntry(int index)
+        {
+            var form = Start<pract4>("pract4");
+            // The expected text is built from the entry the list holds at that index, so every
+            // entry after the first is covered without copying the entries into the test.
+            Assert.Equal(ListPrefix + form.ListBox1.Items[index], SelectList(form, index));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void SelectingAnyComboEntryNamesThatEntry(int index)
+        {
+            var form = Start<pract4>("pract4");
+            // Index 6 is the last combo entry, so the cases run through to the end of the combo.
+            Assert.Equal(ComboPrefix + form.ComboBox1.Items[index], SelectCombo(form, index));
         }
 
         [Fact]
@@ -123,6 +170,17 @@
         }
 
         [Fact]
+        public void SelectingAfterDeletingNamesTheEntryNowAtThatIndex()
+        {
+            var form = Start<pract4>("pract4");
+            // Button3 removes entry 0, so the entry that stood at index 2 moves to index 1, and
+            // selecting index 1 must name it rather than the entry that used to be there.
+            var moved = form.ListBox1.Items[2];
+            form.Button3.PerformClick();
+            Assert.Equal(ListPrefix + moved, SelectList(form, 1));
+        }
+
+        [Fact]
         public void CloseButtonClosesTheForm()
         {
             var form = Start<pract4>("pract4");
